In the pre-match PVP dialog, tapping another formation shows nothing until the session answers. Meanwhile the player can tap more formations, each sending its own request, or start the match with the change unsettled.

The tapped formation should appear straight away, with its camp name visibly marked as unconfirmed. If the request ends without the dialog being redrawn, it should return to the troop's real formation. Until the request finishes, further formation taps and the start button should do nothing. Cards must also stay in their proper slots however often the same layout is drawn.

Today OnClick_ChangeFormation works out the target from the button index and hands Process_TroopsFormationChange to the session as a coroutine. That is all it does. The header comment says as much: changing the formation starts a session coroutine and does not redraw here. The player taps, and the dialog keeps showing the old formation for as long as the request takes. On a slow connection that looks like a dead button.

The redraw comes from elsewhere. NSession calls UpdateGui on the dialog's instance with a formation it names changeFmt, and another part of the session calls it with a campType. So UpdateGui is how an answer reaches this dialog, and it has to keep its name, its parameter and its result for those callers.

A quiet dialog also invites repeated taps. The handler compares the target only with the formation the troop inventory reports, and that probably does not move until the answer arrives. Suppose the current formation has value 1 and the player taps index 2, then index 1. The targets are 3 and 2, both differ from 1, and under the present lines two coroutines are started for the same troop. Which one settles last is not something this dialog controls.

The smallest remedy would be to refuse taps while a request is open, but then the dialog would look even more dead. What the player wants is to see the formation just chosen. The dialog already knows how to draw any formation it is given, including camp name, level and layout, so showing the target at once needs no new data. I therefore draw the target first and send the request after that.

A drawing that is not yet confirmed should not pass for a settled one. I mark it by tinting the camp name label, since that label is already wired up and no prefab work is needed. The tint is a public field with a grey default, so it can be tuned in the inspector. The label's own colour is remembered in Awake before the first draw, so a confirmed draw puts back whatever the prefab uses.

To tell the two kinds of drawing apart, the body of UpdateGui moves into a private DrawFormation. UpdateGui clears the preview flag and then draws, while PreviewFormation sets the flag and then draws. Any call from the session therefore counts as confirmed, and the existing callers need no extra argument. An optional parameter on UpdateGui would also compile for them, but it would let any caller ask for a preview, and only this dialog has a reason to.

The next question is when the wait ends. The session's UpdateGui call is not enough, because a failed request may never make one, and the coroutine may still have work to do after it. So I wrap the request in an iterator that yields on the session's own coroutine and releases the lock when that returns. A fixed timeout would be a guess, whereas the end of the coroutine is the real event.

Two flags are needed because they end at different moments. The lock lasts until the request coroutine finishes, while the preview lasts only until a confirmed draw. If the preview flag is still set when the request ends, no confirmed drawing came, and the dialog goes back to what the troop inventory reports. If it has been cleared, the session has already drawn its answer and I leave that alone. This way a successful change does not depend on how soon the inventory is updated.

Take the same player under the new lines, at value 1 and tapping index 2. Formation 3 is drawn immediately with a grey name and one request goes out. A tap on index 1 during the wait returns early. If the session answers with UpdateGui for value 3, the name regains its normal colour. If the request ends with no such call, the dialog draws the inventory's formation again, which should still be 1.

The start button has to follow the same lock. OnClick_StartChallengeGame currently calls SendStartPvpGame without looking at anything. With a preview on screen, that could start a match in the old formation while the dialog shows the new one. Ignoring the tap until the request finishes is better than queueing it, because a queued start would also fire after a change that failed.

The wrapper must outlive the dialog, just as the present request does. The existing comment notes that the coroutine runs on the session object so that it keeps going if the dialog closes. I start the wrapper on the session as well, which also means that deactivating the dialog cannot leave the lock set. After the wait the iterator checks whether the dialog has been destroyed and stops there, so it never touches dead widgets.

Ordering matters in one more respect. StartCoroutine runs up to the first yield before it returns, so the session could in principle answer within the same call. For that reason the lock and the preview are both set before the coroutine starts, and a very quick answer is drawn over the preview and not under it.

Drawing the same layout twice in a row now becomes normal, once as a preview and once as the answer, and that exposes a weakness in how the slots are collected. GetComponentsInChildren without an argument skips inactive objects, and an earlier draw leaves empty slots switched off. If slot 2 is off, the next collection returns slot 3 in second place and cards no longer match their positions. Passing true keeps every slot in the array. Slots that the prefab itself keeps switched off would now be counted too, so the layouts should be checked for stray ones.

The fallback for a missing inventory, FormationType_32, is written out in both Awake and the click handler, and the return to the real formation needs it a third time. I put it in GetTroopFormation so that all three ask the same question. One limit remains: if the session's coroutine dies from an exception, the wrapper probably never resumes and the lock stays until the dialog is opened again. The flag belongs to the instance, so a fresh dialog starts clean.

A test should pin down that one tap draws the target with the preview colour and starts one request, and that a second tap or a start during the wait sends nothing. It should cover both endings: UpdateGui arriving, which restores the colour and keeps the target, and the request finishing without it, which restores the inventory's formation. It should also draw one layout twice with a gap between cards and expect each card in the same slot both times, and close the dialog during the wait without an error.

@@ -3,8 +3,11 @@
  * Awake records the instance and draws with the troop's current formation, using FormationType_32
  * when there is no troop inventory. UpdateGui shows only the deck layout for the formation's slot,
  * empties all its card slots, then fills each one matching a card's deck position. Changing the
- * formation starts a session coroutine and does not redraw here.
+ * formation draws the requested one at once as a preview, with a tinted camp name, and starts a
+ * session coroutine. Until that ends, other formation taps and the start button are ignored. If
+ * it ends without a call to UpdateGui, the troop's real formation is drawn again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NStartChallengeDlg : NGuiBase
@@ -15,18 +18,29 @@
 
 	public GameObject[] m_CampDecks;
 
+	// Color of the camp name while the shown formation is not confirmed yet.
+	public Color m_PreviewNameColor = Color.gray;
+
+	// Color the camp name label has in the prefab, used for confirmed formations.
+	private Color m_CampNameColor = Color.white;
+
+	// True from the formation tap until the session coroutine has ended.
+	private bool m_bFormationChanging = false;
+
+	// True while the drawn formation is only the requested one.
+	private bool m_bFormationPreview = false;
+
 	public void Awake()
 	{
 		sm_Instance = this;
 
-		NFormationType troopFormation = NFormationType.FormationType_32;
-
-		if (NCardTroopInven.sm_Instance != null)
-		{
-			troopFormation = NCardTroopInven.sm_Instance.GetCampFormation(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1);
-		}
-
-		UpdateGui(troopFormation);
+		// Must be read before the first draw, which sets the label color.
+		if (m_lbCampName != null)
+		{
+			m_CampNameColor = m_lbCampName.color;
+		}
+
+		UpdateGui(GetTroopFormation());
 	}
 
 	protected override void Start()
@@ -50,10 +64,28 @@
 
 	public void OnClick_StartChallengeGame()
 	{
+		// The shown formation may still be refused, so the match waits for the request to end.
+		if (m_bFormationChanging)
+			return;
+
 		NStageInstance.sm_Instance.SendStartPvpGame(true);
 	}
 
+	// Draws a confirmed formation. This also ends a running preview.
 	public void UpdateGui(NFormationType formation)
+	{
+		m_bFormationPreview = false;
+		DrawFormation(formation);
+	}
+
+	// Draws a formation that has been requested but not confirmed yet.
+	private void PreviewFormation(NFormationType formation)
+	{
+		m_bFormationPreview = true;
+		DrawFormation(formation);
+	}
+
+	private void DrawFormation(NFormationType formation)
 	{
 		int nCampSlot = 0; // CampTypeLevel은 FormationType과 관련 있으므로 여기서 구하자!
 		// Formations from FormationType_32 to FormationType_14 map to layout index (value − 1)
@@ -71,6 +103,7 @@
 		if (m_lbCampName != null)
 		{
 			m_lbCampName.text = string.Format("{0} Lv.{1}", NConstants.GetCampName(formation), nCampTypeLevel);
+			m_lbCampName.color = m_bFormationPreview ? m_PreviewNameColor : m_CampNameColor;
 		}
 
 		NUpdateCardInstInfo[] CampDecks = null;
@@ -88,8 +121,10 @@
 				bool bActive = (i == nCampSlot) ? true : false;
 				m_CampDecks[i].SetActive(bActive);
 
+				// An earlier draw leaves empty slots inactive. They are collected too, otherwise
+				// the slots behind them would move up and no longer match the deck positions.
 				if (bActive == true)
-					CampDecks = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
+					CampDecks = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>(true);
 			}
 		}
 
@@ -136,14 +171,42 @@
 		}
 	}
 
+	// Formation the troop inventory holds now, or FormationType_32 when there is no inventory.
+	private NFormationType GetTroopFormation()
+	{
+		if (NCardTroopInven.sm_Instance != null)
+		{
+			return NCardTroopInven.sm_Instance.GetCampFormation(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1);
+		}
+
+		return NFormationType.FormationType_32;
+	}
+
+	// Sends the formation change and waits until the session is done with it.
+	private IEnumerator RequestFormationChange(NFormationType targetFormation)
+	{
+		yield return NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TroopsFormationChange(targetFormation, TroopType.Troop_Pvp));
+
+		// The dialog may have been closed during the wait.
+		if (this == null)
+			yield break;
+
+		m_bFormationChanging = false;
+
+		// Still a preview: the session never drew a result, so go back to the real formation.
+		if (m_bFormationPreview)
+		{
+			UpdateGui(GetTroopFormation());
+		}
+	}
+
 	public void OnClick_ChangeFormation(int index)
 	{
-		NFormationType troopFormation = NFormationType.FormationType_32;
-
-		if (NCardTroopInven.sm_Instance != null)
-		{
-			troopFormation = NCardTroopInven.sm_Instance.GetCampFormation(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1);
-		}
+		// Only one change is requested at a time.
+		if (m_bFormationChanging)
+			return;
+
+		NFormationType troopFormation = GetTroopFormation();
 
 		// Button indexes start at 0, so index 0 requests the formation with value 1. Choosing the
 		// current formation or one outside the range does nothing.
@@ -153,9 +216,13 @@
 		{
 			if (NSession.sm_Session != null)
 			{
+				// The preview is drawn first, so that a quick answer is drawn over it.
+				m_bFormationChanging = true;
+				PreviewFormation(targetFormation);
+
 				// The change runs as a coroutine on the session object, so it keeps going even if
 				// this dialog closes.
-				NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TroopsFormationChange(targetFormation, TroopType.Troop_Pvp));
+				NSession.sm_Session.StartCoroutine(RequestFormationChange(targetFormation));
 			}
 		}
 	}
